When the user leaves a movie's detail page and comes back to the same movie, the page shows exactly what it showed before. The comment count and the user's own playlists can change while they are elsewhere, so both go stale until another movie is opened. On return, these two should be brought up to date quietly, without placeholders and without reloading the rest. If a refresh fails, what is already shown should stay usable, including further scrolling through the playlists. A late answer must never put a count on a different movie or mix old playlist pages into a fresh list.

The view model is reused between navigations, so OnNavigatedTo compares the incoming id with MTDetail. When the ids match and the skeleton is not showing, it returns at once. That suits the heavy part of the page, because the title, trailers and recommendations hardly change in a few minutes. It is wrong for the two pieces that depend on what people do on other pages: the comment count and the list of the user's own playlists.

Both are loaded only further down the same method, after the detail has arrived, so the early return skips them. Suppose movie 42 is loaded with a Comment_count of 7, the user opens another page, and the server's count becomes 9 in the meantime. Under the present lines, navigating back to 42 hits the return and the page still says 7. With the new lines the page stays as it is, a count request goes out, and 7 turns into 9 when the answer arrives.

The simplest alternative is to drop the early return and reload everything. That would bring back the placeholders, refetch the detail and the actors, and send the view to the top again, all to correct one number and one list. I prefer to keep the return and start only the two small requests before it. Neither is awaited, so navigation is as quick as before.

The code for these requests cannot simply be called from there, because it sits inline in continuations. The playlist version exists three times: once in the first load and twice in OnAddToMovielist. A fourth copy would be hard to keep in step, so I move the count and the first playlist page into one private method each and let every place use them. The add handlers still refresh the list after showing their message, as they do today.

The meaning of failure differs between the two uses of the count. On first load, a missing result is stored as 0, and I keep that, because there is nothing better to show. On return there is already a good number on screen, and replacing 7 with 0 because one request failed would be worse than doing nothing. So the method takes a keepOnFailure argument, false for the first load and true on return. A result that does arrive is treated the same in both cases: a positive count is stored as it is, and anything else becomes 0.

There is also the question of which movie receives the count. The present continuation writes to MTDetail as it stands when the answer arrives. If the user has moved from movie 42 to movie 77 by then, the count for 42 lands on 77. Extra requests on return would make that more likely. The new method remembers the detail it asked for and gives up when the id on screen is no longer the same. I compare ids rather than instances on purpose: the language can be switched while the request is running, which probably puts a new model in place for the same movie, and the count still belongs there.

For the playlists, the delicate part is paging. Today the first load and both add paths put a fresh LoadingMoreModel into Loading before the request has succeeded. If that request then fails, PlaylistsItems still holds the old rows while the page index is back at the start. With two pages of 20 on screen and a failed refresh, the next scroll asks for page 2 again and appends rows that are already there, assuming a fresh index begins at 0. A refresh on every return would make this state easier to reach.

So the new method keeps the fresh paging object to itself until the first page has been parsed, and only then replaces Loading and PlaylistsItems together. On failure neither is touched: the two pages stay, the index stays at 2, and the next scroll asks for page 3. This is also why the early reset of Loading in OnNavigatedTo has to go. It would otherwise break the pairing on the way to a different movie, where the playlists are still the same user's and can remain until the new page arrives.

Two refreshes can overlap, for instance when the user returns to the page and immediately adds the movie to a playlist. The answer to the first request may not include the addition and may arrive last. I therefore record the most recent request in a field and ignore the answers of any earlier one. The cost is that when the newest request fails, a slightly older good answer may already have been discarded, but the list then remains as it was, which I find acceptable.

OnMovielistsMore needs attention for the same reason. Its continuation reads Loading again after the request, so a page requested against the old list can be appended to the new one, and the flags it sets then land on the new paging object. Say page 3 is in flight when a refresh puts page 1 on screen: the rows of page 3 would follow page 1 directly, and a short page 3 would mark the fresh list as finished, so page 2 might never be requested. Capturing the paging object before the request fixes both the rows and the flags.

The check on whether that object is still current belongs inside the existing Dispatcher.Invoke call, next to AddRange. The refresh method is started from navigation and from the add handlers, which I expect to run on the UI thread, so its code after the await resumes there as well. The replacement and the append then take turns on one thread, and no replacement can slip in between the check and the append.

One effect is worth accepting openly: a successful refresh goes back to the first page. A user who had scrolled through 40 playlists sees the first 20 on return and gets the others by scrolling. Refetching every loaded page would preserve the length, but it costs a request per page and can still shift rows between pages. The add handlers already restart the list in this way.

Nothing changes for other parts of the program. The view's code-behind sends this view model a message carrying DetailLoadCommand, and none of the handling for that is involved here. No message, command or public property changes its name, and the requests use the same interface methods with the same arguments. Errors during the quiet refresh raise no tooltip, in line with how these two requests already ignore their messages.

A test should cover returning to the same id: the detail instance is unchanged, the count goes from 7 to 9, and it stays at 7 when the answer cannot be parsed. A first load with an unparsable count should still end at 0. For the playlists, I would pin that a failed refresh keeps both the rows and the Loading instance, that a successful one replaces both, and that a later page completing after the replacement adds nothing and leaves the new IsLastPage alone. Finally, a count answered after moving from 42 to 77 must leave 77 untouched.

@@ -149,8 +149,8 @@
     }
     
     /// <summary>
-    /// Created on first read, so callers never get null. OnNavigatedTo and the playlist refresh
-    /// paths replace it to restart paging.
+    /// Created on first read, so callers never get null. ReloadPlaylistsAsync replaces it together
+    /// with PlaylistsItems, so the page index always belongs to the list on screen.
     /// </summary>
     private LoadingMoreModel? _loading;
     public LoadingMoreModel Loading { 
@@ -226,9 +226,12 @@
         }
         // Because the instance is reused, returning to the same movie keeps the data already
         // loaded. A reload happens only for a different id, or while the skeleton placeholders are
-        // still showing.
+        // still showing. The comment count and the user's playlists can change on other pages, so
+        // those two are refreshed in the background.
         if (MTDetail?.id == id && MTDetail?.IsSkeletonScreen != true)
         {
+            _ = LoadCommentCountAsync(MTDetail, true);
+            _ = ReloadPlaylistsAsync();
             return;
         }
 
@@ -237,8 +240,6 @@
         {
             { "SViewer", 0D}
         }));
-        //加载状态
-        Loading = new();
         // Placeholder drawn as a skeleton until the real detail replaces it. Its box_type of 1 is
         // what the actor request uses. Enumerable.Repeat puts the same instance in all 8 slots, so
         // each list holds one shared object.
@@ -323,21 +324,8 @@
                 Lang = "en";
             }
             // Comment count, feedback types and the first page of the user's own playlists load in
-            // parallel. Each continuation writes its result when done, and none is awaited.
-            MbpInterface.Comment_countAsync(MTDetail)
-            .ContinueWith(x =>
-            {
-                var result = IFHandle.Analyze<MovielistItem>(x.Result, out var _);
-                // A missing or non-positive count is stored as 0.
-                if (result != null && result.count > 0)
-                {
-                    MTDetail.Comment_count = result.count;
-                }
-                else
-                {
-                    MTDetail.Comment_count = 0;
-                }
-            });
+            // parallel. Each one writes its result when done, and none is awaited.
+            _ = LoadCommentCountAsync(MTDetail, false);
             
             MbpInterface.Movie_feedback_typeAsync()
             .ContinueWith(x =>
@@ -349,17 +337,7 @@
                 }
             });
             
-            // The pre-increment advances the fresh Loading's page index before the request. The
-            // result replaces PlaylistsItems rather than appending to it.
-            MbpInterface.Playlists_list_v4Async("mine", ++Loading.IndexPage)
-            .ContinueWith(t =>
-            {
-                var detailm = IFHandle.Analyze<List<PlaylistDetailModel>>(t.Result, out var _);
-                if (detailm != null)
-                {
-                    PlaylistsItems = new(detailm);
-                }
-            });
+            _ = ReloadPlaylistsAsync();
         }
         else
         {
@@ -381,6 +359,58 @@
             }));
         }
     }
+    #endregion
+
+    #region 刷新
+
+    /// <summary>
+    /// Paging object of the most recent ReloadPlaylistsAsync call. An answer that belongs to an
+    /// earlier call is ignored.
+    /// </summary>
+    private LoadingMoreModel? _playlistsRequest;
+
+    /// <summary>
+    /// Fetches the comment count of the given movie. When the request fails, keepOnFailure leaves
+    /// the count on screen as it is; otherwise 0 is stored.
+    /// </summary>
+    private async Task LoadCommentCountAsync(MTDetailModel detail, bool keepOnFailure)
+    {
+        var result = IFHandle.Analyze<MovielistItem>(await MbpInterface.Comment_countAsync(detail), out var _);
+        // Another movie may be on screen by now. Ids are compared instead of instances, because a
+        // language switch replaces the model of the same movie.
+        if (MTDetail?.id != detail.id)
+        {
+            return;
+        }
+
+        if (result != null)
+        {
+            // A non-positive count is stored as 0.
+            MTDetail.Comment_count = result.count > 0 ? result.count : 0;
+        }
+        else if (!keepOnFailure)
+        {
+            MTDetail.Comment_count = 0;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the first page of the user's own playlists and restarts paging from it. Loading and
+    /// PlaylistsItems are replaced together, and only on success, so a failed request leaves the
+    /// current list and its page index usable.
+    /// </summary>
+    private async Task ReloadPlaylistsAsync()
+    {
+        var loading = new LoadingMoreModel();
+        _playlistsRequest = loading;
+        var detailm = IFHandle.Analyze<List<PlaylistDetailModel>>(await MbpInterface.Playlists_list_v4Async("mine", ++loading.IndexPage), out var _);
+        if (detailm != null && ReferenceEquals(loading, _playlistsRequest))
+        {
+            Loading = loading;
+            PlaylistsItems = new(detailm);
+        }
+    }
+
     #endregion
 
     #region 对话框事件
@@ -578,18 +608,8 @@
                 { "Msg", msg}
             });
             //刷新
-            Loading = new LoadingMoreModel();
-            // The new Loading restarts paging, so the first page replaces the list and reflects
-            // the change just made.
-            MbpInterface.Playlists_list_v4Async("mine", ++Loading.IndexPage)
-            .ContinueWith(t =>
-            {
-                var detailm = IFHandle.Analyze<List<PlaylistDetailModel>>(t.Result, out var _);
-                if (detailm != null)
-                {
-                    PlaylistsItems = new(detailm);
-                }
-            });
+            // The first page replaces the list and reflects the change just made.
+            _ = ReloadPlaylistsAsync();
         }
         else if (p is string)
         {
@@ -615,16 +635,7 @@
                         { "Msg", msg}
                     });
                     //刷新
-                    Loading = new LoadingMoreModel();
-                    MbpInterface.Playlists_list_v4Async("mine", ++Loading.IndexPage)
-                    .ContinueWith(t =>
-                    {
-                        var detailm = IFHandle.Analyze<List<PlaylistDetailModel>>(t.Result, out var _);
-                        if (detailm != null)
-                        {
-                            PlaylistsItems = new(detailm);
-                        }
-                    });
+                    _ = ReloadPlaylistsAsync();
                 }
             });
         }
@@ -987,31 +998,37 @@
         {
             if (!Loading.IsLoading)
             {
-                Loading.IsLoading = true;
-                MbpInterface.Playlists_list_v4Async("mine", ++Loading.IndexPage)
+                // Captured because a refresh can replace Loading while this page is on its way. The
+                // flags below then still go to the paging object the page was requested for.
+                var loading = Loading;
+                loading.IsLoading = true;
+                MbpInterface.Playlists_list_v4Async("mine", ++loading.IndexPage)
                 .ContinueWith(t =>
                 {
                     var detailm = IFHandle.Analyze<List<PlaylistDetailModel>>(t.Result, out var _);
                     if (detailm != null)
                     {
                         // The continuation may run off the UI thread, so appending to the bound
-                        // collection goes through the dispatcher. If the collection is null, the
-                        // page is dropped.
+                        // collection goes through the dispatcher. If the collection is null, or
+                        // the list was refreshed in the meantime, the page is dropped.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            PlaylistsItems?.AddRange(detailm);
+                            if (ReferenceEquals(loading, Loading))
+                            {
+                                PlaylistsItems?.AddRange(detailm);
+                            }
                         });
                         
                         // A page shorter than 20 items is treated as the last, so a page of 12
                         // results stops further paging.
                         if (detailm.Count < 20)
                         {
-                            Loading.IsLastPage = true;
+                            loading.IsLastPage = true;
                         }
                     }
                     // Cleared whether or not the page parsed, so a failed page is requested again
                     // on the next qualifying scroll.
-                    Loading.IsLoading = false;
+                    loading.IsLoading = false;
                 });
             }
         }
